A data model's namespace is accepted exactly as it arrives, so a value padded with spaces or a line break, or one with a gap in the middle, ends up in the model info and quietly fails to equal the namespace it was meant to be. White space around a namespace should be dropped, whether it is passed on construction or set later, and a value of only white space should become empty. White space inside a namespace should be refused with an ArgumentException that shows the offending value. Null must remain allowed, and clean namespaces and versions must behave as today.

EicModelInfo keeps a namespace and a version side by side, and today it does nothing with either beyond holding them. The constructor hands both arguments to the property setters, and its comment says so outright: both values are stored as given, nulls allowed. The ModelNamespace setter is a bare assignment. Whatever text comes in is what a reader gets back.

That is fine for the version, because a Version object is already parsed and cannot carry stray characters. The namespace is plain text, and it serves as an identifier. Identifiers of that sort are normally compared character by character, so one trailing line break is enough to make two equal names differ. The padding is hard to spot in a message or a debugger, and the mistake probably surfaces far from where the value was supplied.

Take " Sample.Model " with a space at each end. Under the present lines ModelNamespace returns that same text, spaces included, and comparing it with "Sample.Model" gives false. With the new lines the property returns "Sample.Model" and the comparison holds. Take "Sample. Model" next, with a space after the dot. At present it is stored without complaint. After the change it raises an ArgumentException whose message quotes the value, and nothing is stored.

I treat the two cases differently because they say different things about the input. White space at the ends carries no meaning and there is only one sensible reading, so dropping it is safe and spares the caller an error. A gap in the middle is ambiguous: it could be a typing slip, two names run together, or a wrapped line. Removing it would invent a namespace nobody wrote, so refusing is the honest answer. Neither a dotted name nor a URI may contain raw white space, so I don't expect a correct value to be turned away.

The check belongs in EicModelInfo and not in EicDataModelRoot, since the model info can be built on its own and its namespace can be replaced later through the setter. A rule placed only in the root's constructor would miss both routes. I put it in one private helper that the constructor and the setter share. The constructor calls it directly instead of going through the property, purely so that the exception names modelNamespace as the bad argument there, while the setter reports value. The version assignment keeps going through its property.

Null needs care, because the existing comment explicitly permits it and callers may depend on that. The helper returns null for null before it touches the string, so such a caller sees no difference. An empty string trims to an empty string and passes. A string made only of spaces or tabs also becomes empty, which is a visible change but the natural end of the trimming rule. In the setter the helper runs before the field is assigned, so a refused value leaves the previous namespace in place.

The comments have to follow the behaviour. The line about both values being stored as given stops being true for the namespace and must say what is still accepted. The constructor and property documentation should mention the trimming and the exception. The protected constructor of EicDataModelRoot takes a namespace as well, and since it builds the model info from it, a derived class can now see the ArgumentException from there. That deserves an exception entry in its documentation, even though its body needs nothing new.

Tests should pin the constructor and the setter separately: padded input comes back trimmed, with a tab and a line break tried as well as a space, and a clean name comes back identical. An inner space should throw with the matching argument name in each case, and after a failed set the old namespace should still be readable. Null staying null and blank text becoming empty each merit a case, as does a small derived model passing a broken namespace through the root constructor.

@@ -22,22 +22,28 @@
         /// Create an new instance of <see cref="EicModelInfo"/> class with the specified
         /// namespace and version.
         /// </summary>
-        /// <param name="modelNamespace">Namespace of the data model</param>
+        /// <param name="modelNamespace">Namespace of the data model; white space around it is dropped</param>
         /// <param name="modelVersion">Version of the data model</param>
+        /// <exception cref="ArgumentException">
+        /// The namespace contains white space between other characters.
+        /// </exception>
         public EicModelInfo(string modelNamespace, Version modelVersion)
         {
-            // Both values are stored as given; nulls are allowed.
-            ModelNamespace = modelNamespace;
+            // Nulls are allowed for both values; the version is stored as given.
+            _modelNamespace = NormalizeNamespace(modelNamespace, "modelNamespace");
             ModelVersion = modelVersion;
         }
 
         /// <summary>
-        /// Gets or sets The namespace of the data model
+        /// Gets or sets The namespace of the data model. White space around it is dropped.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The namespace contains white space between other characters.
+        /// </exception>
         public string ModelNamespace
         {
             get { return _modelNamespace; }
-            set { _modelNamespace = value; }
+            set { _modelNamespace = NormalizeNamespace(value, "value"); }
         }
 
 
@@ -48,6 +54,34 @@
         {
             get { return _modelVersion; }
             set { _modelVersion = value; }
+        }
+
+
+        /// <summary>
+        /// Drops the white space around a namespace and refuses white space inside it.
+        /// </summary>
+        /// <param name="modelNamespace">Namespace to check, may be null</param>
+        /// <param name="paramName">Name of the argument to report if it is invalid</param>
+        /// <returns>The trimmed namespace, or null if null was given</returns>
+        private static string NormalizeNamespace(string modelNamespace, string paramName)
+        {
+            if (modelNamespace == null)
+            {
+                return null;
+            }
+
+            string trimmed = modelNamespace.Trim();
+            foreach (char c in trimmed)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    throw new ArgumentException(
+                        "The data model namespace must not contain white space: '" + trimmed + "'.",
+                        paramName);
+                }
+            }
+
+            return trimmed;
         }
     }
 
@@ -93,6 +127,9 @@
         /// <param name="providerName">Name of the data model creator</param>
         /// <param name="providerID">Identifier of the data model creator</param>
         /// <param name="providerVersion">Version of the data model creator</param>
+        /// <exception cref="ArgumentException">
+        /// The data model namespace contains white space between other characters.
+        /// </exception>
         protected EicDataModelRoot(string dataModelNamespace,
                                            Version version,
                                            string providerName,
